The back button's destinations are fixed inside one switch on the loaded scene name. Any scene not listed there ignores the press. Giving a new scene a back target, or sending an existing scene somewhere else, means editing this class every time. Scenes should be able to declare at runtime where back leads, or that it does nothing. A declared target should take priority over the built-in one. The existing safeguards must still hold: nothing happens while the ranking flags are set in stage select, and nothing happens in visit mode in the cage.

Today ModeBack returns early while UnityAdsButton.AnimationFlag is set. Otherwise it switches on Application.loadedLevelName, and every case calls SceneManager2.instance.Load directly with a hard-coded scene name. "Ranking" goes to "Title_old". "StageSelect000" goes to "Title", but only when none of the three ranking flags is set. "Cage" swallows the press in visit mode; otherwise it plays the screen-switching interstitial and loads "StageSelect000". "Title_old" goes to "Title", and "Slot", "Stage" and "Party" go to "Title_old". The comment above the switch says it plainly: any other scene ignores back.

The weakness is that the destination and the act of loading are fused in each case. No other code can change or add a destination without editing this switch. The class is already attached from scene setup code (Cage and Slot add it to a root object), so a scene that wants its own back target has no hook for it. The natural fix is a table of runtime registrations keyed by scene name. A registered value wins over the built-in one, and a null or empty value means "do nothing here".

I considered two designs. One replaces the whole switch with a dictionary of defaults plus a dictionary of blocking predicates. That would rewrite every case and turn the Cage ad into a special case either way. The smaller design keeps the switch as the source of the built-in rules and makes each case only choose a destination. Loading then happens once, after the switch and after the registered override. The guards stay exactly where they are now, so I keep this design.

One subtlety follows from that. The StageSelect000 case currently just skips the load when a ranking flag is set; it does not return. With an override applied after the switch, a registration for StageSelect000 would then load a scene while a ranking panel is open. So that case has to turn around: return when any of EventRankingFlag, NormalRankingFlag or WeeklyEventRankingFlag is true, and otherwise set "Title". The Cage case already returns in visit mode, so registrations cannot bypass it either. The doc comment on the flags, which says back does nothing in StageSelect000 while any flag is true, stays correct.

The interstitial needs care. Today it is played inside the Cage branch immediately before the load. If it stays there, registering an empty destination for Cage would play an ad and then go nowhere. So I move it after the empty-destination check and run it only when the scene name is "Cage". The order is unchanged: ad first, then load. The Cage comment has to say that the ad is requested after the switch.

Some examples. On "Slot" with nothing registered, the old code loads "Title_old" and the new code sets destination to "Title_old", finds no registration and loads it, so the result is the same. On "StageSelect000" with NormalRankingFlag true and some registration present, the old code does nothing and the new code returns inside the case, so nothing happens either way. On a scene the switch does not list, the old code ignores back. The new code loads a registered target if one exists and ignores back otherwise.

The registration methods are static, like the flags, because ModeBack is static and probably called from more than one place. Registering writes into the dictionary by indexer, so re-registering simply replaces the previous value. Unregistering removes the key, and the built-in handling applies again. A null scene name makes the dictionary throw ArgumentNullException, which is the standard behaviour and I leave it. The dictionary needs System.Collections.Generic, so that import is added. The header comment gains a sentence saying that registered destinations take precedence, and the comment above the switch is mended, since unlisted scenes no longer always ignore back.

Existing callers set the ranking flags directly and only add the component. Neither changes: the flags keep their names and semantics, and Execute still forwards to ModeBack. With no registrations, every listed scene reaches the same target, and the Cage ad still plays first, so present behaviour is preserved exactly.

A test should pin down several things. Each built-in scene still maps to its old target when nothing is registered. A registration overrides a built-in target and gives an unlisted scene a target. An empty registration makes back a no-op, including no ad in "Cage". Registrations never bypass the ranking flags in StageSelect000 or visit mode in "Cage". Unregistering restores the built-in target. Tests should unregister in teardown, since the table is static state, just as the settings test already resets NormalRankingFlag.

@@ -1,8 +1,10 @@
 /*
  * Maps the Android back button to scene navigation. Execute forwards to the static ModeBack, which
  * picks a destination scene from the name of the currently loaded scene and loads it through
- * SceneManager2. Nothing happens while UnityAdsButton.AnimationFlag is set.
+ * SceneManager2. Nothing happens while UnityAdsButton.AnimationFlag is set. A destination registered
+ * for a scene at runtime takes precedence over the built-in one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cross.Android;
 
@@ -15,6 +17,29 @@
     public static bool WeeklyEventRankingFlag = false;
     public static bool NormalRankingFlag = false;
     public static bool EventRankingFlag = false;
+
+    /// <summary>
+    /// シーンごとに登録された戻り先。組み込みの戻り先より優先される
+    /// </summary>
+    private static readonly Dictionary<string, string> registeredDestinations = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Registers the scene loaded when back is pressed in sceneName. It overrides the built-in
+    /// destination for that scene, but the ranking and visit-mode blocks still apply.
+    /// A null or empty destination makes back do nothing in that scene.
+    /// </summary>
+    public static void RegisterBackDestination(string sceneName, string destination)
+    {
+        registeredDestinations[sceneName] = destination;
+    }
+
+    /// <summary>
+    /// Removes a registered destination so the built-in handling applies again.
+    /// </summary>
+    public static void UnregisterBackDestination(string sceneName)
+    {
+        registeredDestinations.Remove(sceneName);
+    }
 
     /// <summary>
     /// Androidのバックボタンイベント実行処理
@@ -32,47 +57,67 @@
         // アニメーション中は処理しない
         if (UnityAdsButton.AnimationFlag) return;
 
-        // Scenes not listed in this switch ignore the back button.
-        switch (Application.loadedLevelName)
+        string sceneName = Application.loadedLevelName;
+        string destination = null;
+
+        // Each case only picks the destination; the scene is loaded after the switch.
+        // Scenes not listed in this switch ignore the back button unless a destination is registered.
+        switch (sceneName)
         {
 			case "Ranking":
-				SceneManager2.instance.Load("Title_old");
+				destination = "Title_old";
 				break;
             //ランキング画面
             case "StageSelect000":
-                if (!EventRankingFlag
-                    && !NormalRankingFlag
-                    && !WeeklyEventRankingFlag)
+                // ランキング表示中は登録された戻り先も含めて何もしない
+                if (EventRankingFlag
+                    || NormalRankingFlag
+                    || WeeklyEventRankingFlag)
                 {
-                    SceneManager2.instance.Load("Title");
+                    return;
                 }
+                destination = "Title";
                 break;
 
             //ケージ画面
             case "Cage":
                 // In visit mode the back press is swallowed; otherwise an interstitial is
-                // requested before returning to stage select.
+                // requested after the switch, before returning to stage select.
                 if (VisitManager.VisitMode)
                 {
                     return;
                 }
                 else
                 {
-                    MainManager.instance.PlaySpecialAd(Cross.AdSetting.ScreenSwitchingInterstitical);
-                    SceneManager2.instance.Load("StageSelect000");
+                    destination = "StageSelect000";
                 }
                 break;
 
             //タイトル画面・・・タイトル画面でバック処理をする場合ここを変更してください
             case "Title_old":
-                SceneManager2.instance.Load("Title");
+                destination = "Title";
                 break;
 
             case "Slot":
             case "Stage":
             case "Party":
-                SceneManager2.instance.Load("Title_old");
+                destination = "Title_old";
                 break;
         }
+
+        // 登録された戻り先があれば組み込みの戻り先より優先する
+        string registered;
+        if (registeredDestinations.TryGetValue(sceneName, out registered))
+        {
+            destination = registered;
+        }
+
+        if (string.IsNullOrEmpty(destination)) return;
+
+        if (sceneName == "Cage")
+        {
+            MainManager.instance.PlaySpecialAd(Cross.AdSetting.ScreenSwitchingInterstitical);
+        }
+        SceneManager2.instance.Load(destination);
     }
 }
